Refreshing displayed locations, frames and trajectories does far more work than the result needs. When the robot descriptor changes, the rail moves or data is edited, the same file's project data is read again for every affected link. A location without a fixed configuration is solved more often than its range status requires, and a new frame is resolved once for nothing. With many links on display this slows the scene just when it should follow the robot. Cut the repeated work. Poses, range statuses, trajectory results and per-link error handling must stay as they are.

The refresh path is the one that matters here. A descriptor change snapshots the whole map, a rail move snapshots the Cartesian locations, and a data edit snapshots the matching links. All three then loop over the snapshot and call UpdateProjectDataRendering once per pair. Rail moves and descriptor changes probably arrive in quick succession while a robot is being driven, so whatever one pair costs is multiplied by the number of links and again by the number of events.

The first waste sits at the top of UpdateProjectDataRendering. It calls gpoDataManager.GetProjectData with the link's project and file, inside the per-link method, so nothing is shared between links. If 200 tracked Cartesian locations all belong to one file, a single rail move asks for that file's data 200 times and should get the same content each time. How expensive one call is still has to be checked in the data manager, but asking once per file is right at any price, since the answer depends only on the project and the file.

The second waste is in ResolveLocation. For Cartesian data it always calls ToJointPosition with the stored configuration first. When that configuration is 0, the result is thrown away: isValid and jointPosition are both overwritten as soon as the loop over the valid Cartesian configurations runs. The loop then tries every candidate, although the outcome only has three values. Once one candidate has succeeded and another has failed, the status can only be Ambiguous, and the remaining inverse kinematics calls cannot change it.

The third is in CreateFrameVisual. It calls ResolveFrame and stores the transform, slot positions and range flag in locals that nothing in the method reads. The visual is then filled by UpdateFrameDataRendering, which receives the same projectData and frameData and so probably resolves the frame itself. The first call is pure cost, and for a frame with many slots that cost is probably one kinematic solve per reachable slot.

For the file reads I want one refresh pass to own a small dictionary keyed by project and file. A new overload of UpdateProjectDataRendering takes the array of pairs, creates the dictionary and hands it to the per-link method, which reads the data only when the key is absent. The alternative is to keep the data in a field across events, but then I would need to invalidate it on every edit and reload, and a missed case would draw stale poses. A dictionary that dies with the pass needs no invalidation. Grouping the links by file before the loop would also work, but it would change the order in which visuals are updated, and I see no reason to disturb that.

Tuple of GplProject and GplFile serves as the key. It compares its parts with their own Equals and tolerates null parts, so a link whose project or file has been cleared still reaches GetProjectData with the same arguments as today. If the two types define equality by value, two equal pairs share one read, which should still be the same data; that is worth a quick check.

Error handling needs care. The per-link method promises that an exception is logged and swallowed so one failing entry does not stop the others. I keep the lookup and the read inside the same try, and store the array only after GetProjectData returns. If the read throws, nothing is stored, the next link of that file tries again, and each link fails on its own exactly as it does now. That gives up the saving in the failing case, which I accept, because the alternative would alter what gets logged.

Timing matters as well. In the data edit handler the work is wrapped in an action and given to OnDrawingUpdate, and the owner passes that on to its own method, which probably runs it later on another thread. Because the dictionary is created inside the array overload, the data is read when the action runs and not when the event is raised. What does change is that links late in a long pass use an array fetched at the start of it. An edit during the pass raises its own refresh, and the per-link comment says rendering uses data objects stored on the link, so I consider that window acceptable.

In ResolveLocation I move the single solve into the branch for a non-zero configuration, and let the zero branch count both tried and successful candidates. It leaves the loop when there is at least one success and fewer successes than tries. Comparing successes with tries keeps the three outcomes. Take 8 candidates where the first succeeds and the second fails: today that is 9 solves and Ambiguous, afterwards 2 solves and Ambiguous. If all 8 succeed, it goes from 9 solves to 8 and stays InRange; if all fail, it is also 8 and NotInRange.

An empty candidate list is the odd case. Today 0 equals the array length, so the status is InRange, and with the new counters 0 equals 0 and gives the same. The joint position differs, though: it used to come from the solve with configuration 0 and now is the default value. Likewise, on an early stop it belongs to the last candidate tried and not the last in the list. A joint position from an unspecified configuration is arbitrary anyway, and trajectory planning should be the only consumer; I have to confirm that it rejects configuration 0 before using it.

The handler for property changes on trajectory links updates just one link. I let it go through the array overload with a single pair, so there is one way into the per-link method and no second variant without the dictionary. For that handler the number of reads stays at one. CreateFrameVisual simply loses the unused call and its locals, and the link still receives project, file and frame data before the visual is built.

Tests should count calls on a fake data manager and kinematic context. Three links on one file and two on another should give two reads for a descriptor change, and a read that throws for one file should still leave the other file's visuals updated. For configuration 0 I would pin all succeeding, all failing, mixed and empty candidate lists to their statuses, together with the number of solves for the mixed case. A last test should compare a newly created frame's pose, points and range flag with those after a refresh.

@@ -457,17 +457,10 @@
         /// </summary>
         private VisualObjectBase CreateFrameVisual(GplProject project, GplFile file, GplProjectData[] projectData, VisualProjectDataLinkFrame projectDataLink, FrameData frameData)
         {
-            RobotFrameVisualObject visualObjectFrame;
-            GplTransform transform;
-
-            GplTransform[] slotPositions;
-            bool isInRange;
-            ResolveFrame(projectData, frameData, out transform, out slotPositions, out isInRange);
-
             projectDataLink.Project = project;
             projectDataLink.File = file;
             projectDataLink.FrameData = frameData;
-            visualObjectFrame = new RobotFrameVisualObject(projectDataLink, 100);
+            RobotFrameVisualObject visualObjectFrame = new RobotFrameVisualObject(projectDataLink, 100);
             UpdateFrameDataRendering(projectData, frameData, visualObjectFrame);
             return visualObjectFrame;
         }
@@ -500,16 +493,39 @@
         #region Update Rendering
 
         /// <summary>
-        /// Re-reads the file's current project data and re-renders the visual by link type, using
-        /// the data objects stored on the link at creation. Any exception is logged and swallowed
-        /// so one failing entry does not stop the loops in the event handlers.
-        /// </summary>
-        private void UpdateProjectDataRendering(VisualProjectDataLinkBase projectDataLink, VisualObjectBase visualObjectBase)
+        /// Re-renders all given entries in order as one pass. The project data read during the pass
+        /// is shared between entries of the same file and dropped afterwards, so the next pass
+        /// always sees current data.
+        /// </summary>
+        private void UpdateProjectDataRendering(KeyValuePair<VisualProjectDataLinkBase, VisualObjectBase>[] entries)
+        {
+            var loadedProjectData = new Dictionary<Tuple<GplProject, GplFile>, GplProjectData[]>();
+            foreach (var pair in entries)
+            {
+                UpdateProjectDataRendering(pair.Key, pair.Value, loadedProjectData);
+            }
+        }
+
+        /// <summary>
+        /// Takes the file's project data from loadedProjectData, reading it on first use, and
+        /// re-renders the visual by link type, using the data objects stored on the link at
+        /// creation. Any exception is logged and swallowed so one failing entry does not stop the
+        /// rest of the pass.
+        /// </summary>
+        private void UpdateProjectDataRendering(VisualProjectDataLinkBase projectDataLink, VisualObjectBase visualObjectBase,
+            Dictionary<Tuple<GplProject, GplFile>, GplProjectData[]> loadedProjectData)
         {
             try
             {
-                // Resolve the project data of the project
-                GplProjectData[] projectData = gpoDataManager.GetProjectData(projectDataLink.Project, projectDataLink.File);
+                // Resolve the project data of the project; a read that throws is not stored, so the
+                // next entry of that file tries again
+                Tuple<GplProject, GplFile> projectFile = new Tuple<GplProject, GplFile>(projectDataLink.Project, projectDataLink.File);
+                GplProjectData[] projectData;
+                if (!loadedProjectData.TryGetValue(projectFile, out projectData))
+                {
+                    projectData = gpoDataManager.GetProjectData(projectDataLink.Project, projectDataLink.File);
+                    loadedProjectData.Add(projectFile, projectData);
+                }
 
                 if (projectDataLink is VisualProjectDataLinkLocation projectDataLocation)
                 {
@@ -716,26 +732,32 @@
                 GplTransform sourcePosition;
                 inputPosition = new LocationTeachUtils(projectData).ResolvePosition(locationData, out sourcePosition) == LocationTeachStatus.Success ? sourcePosition : locationData.CartesianLocation;
 
-                // Best effort calculation
-                bool isValid = robotDescriptorContext.ToJointPosition(inputPosition, configuration, out jointPosition);
-                // Configuration 0 tries every valid Cartesian configuration: for example with 8
+                // Configuration 0 tries the valid Cartesian configurations: for example with 8
                 // candidates, 8 successes give InRange, 0 give NotInRange and 3 give Ambiguous. An
-                // empty candidate list counts as InRange because 0 equals its length, and
-                // jointPosition holds the result of the last candidate tried.
+                // empty candidate list counts as InRange because 0 equals the number tried, and
+                // leaves jointPosition at its default; otherwise jointPosition holds the result of
+                // the last candidate tried.
                 if (configuration == 0)
                 {
                     int validConfigurations = 0;
-                    int[] validCartesianConfigurations = kinematicService.GetValidCartesianConfigurations(robotDescriptor);
-                    foreach (int potentialConfig in validCartesianConfigurations)
+                    int triedConfigurations = 0;
+                    jointPosition = default(GplJointPosition);
+                    foreach (int potentialConfig in kinematicService.GetValidCartesianConfigurations(robotDescriptor))
                     {
-                        isValid = robotDescriptorContext.ToJointPosition(inputPosition, potentialConfig, out jointPosition);
-                        if (isValid)
+                        ++triedConfigurations;
+                        if (robotDescriptorContext.ToJointPosition(inputPosition, potentialConfig, out jointPosition))
                         {
                             ++validConfigurations;
                         }
+
+                        // A mix of success and failure stays Ambiguous whatever the rest gives
+                        if (validConfigurations != 0 && validConfigurations != triedConfigurations)
+                        {
+                            break;
+                        }
                     }
 
-                    if (validConfigurations == validCartesianConfigurations.Length)
+                    if (validConfigurations == triedConfigurations)
                     {
                         isInRange = InRangeStatus.InRange;
                     }
@@ -750,6 +772,7 @@
                 }
                 else
                 {
+                    bool isValid = robotDescriptorContext.ToJointPosition(inputPosition, configuration, out jointPosition);
                     isInRange = isValid ? InRangeStatus.InRange : InRangeStatus.NotInRange;
                 }
             }
@@ -856,10 +879,7 @@
             {
                 Action drawingAction = () =>
                 {
-                    foreach (var pair in matches)
-                    {
-                        UpdateProjectDataRendering(pair.Key, pair.Value);
-                    }
+                    UpdateProjectDataRendering(matches);
                 };
 
                 OnDrawingUpdate?.Invoke(drawingAction);
@@ -884,7 +904,10 @@
                         {
                             Action drawingAction = () =>
                             {
-                                UpdateProjectDataRendering(virtualProjectDataLinkTrajectory, visualObject);
+                                UpdateProjectDataRendering(new[]
+                                {
+                                    new KeyValuePair<VisualProjectDataLinkBase, VisualObjectBase>(virtualProjectDataLinkTrajectory, visualObject)
+                                });
                             };
 
                             OnDrawingUpdate?.Invoke(drawingAction);
@@ -907,10 +930,7 @@
             }
 
             // Update all
-            foreach (var pair in matches)
-            {
-                UpdateProjectDataRendering(pair.Key, pair.Value);
-            }
+            UpdateProjectDataRendering(matches);
         }
 
         /// <summary>
@@ -928,10 +948,7 @@
             }
 
             // Update all locations
-            foreach (var pair in matches)
-            {
-                UpdateProjectDataRendering(pair.Key, pair.Value);
-            }
+            UpdateProjectDataRendering(matches);
         }
 
         #endregion Event Management
